The column layout for symmetric keys is spelled out separately for the index constants, the column descriptors and the data table, and almost nothing ties the three together. If a position changes in one place and not the others, code reading rows by index silently gets the wrong column, since several neighbouring columns share a type. We want the constants to decide where each column sits, with descriptors and table always agreeing on names, types and order. Today's eleven columns, their positions, names and types must stay exactly as they are, as must the table name.

The layout exists in three hand-written copies. The index constants give the positions, the constructor fills the descriptor array using literal positions 0 to 9, and CreateDataTable lists the same eleven names and types again in one long initializer. Only the last descriptor goes through its constant, PRINCIPAL_NAME. As the values stand, all three copies agree, so nobody gets a wrong column today. The fault is that the constants, which are what readers rely on, do not control the layout they claim to describe.

This matters because of how the rows are consumed. The metadata loader reads each field with expressions such as reader[SymmetricKeys2008.PROVIDER_NAME] as String, and the metadata sources hand the Columns collection to a DataObjectReader. A position that is off by one between two string columns raises nothing there: the cast succeeds and the value simply lands in the wrong property. Only a mismatch between different types has a chance of being noticed, and even then an "as String" on a non-string just yields null.

The present lines behave badly as soon as the constants move. Suppose PROVIDER_NAME becomes 10 and PRINCIPAL_NAME becomes 9. The constructor still writes provider_name to slot 9 by literal, then overwrites that same slot with principal_name through the constant, and slot 10 stays null. CreateDataTable knows nothing of the change and still puts provider_name at 9 and principal_name at 10, so table position PROVIDER_NAME holds the principal's name. That is three different answers from one class.

A quieter case is KEY_ALGORITHM and ALGORITHM_DESC, which are 4 and 5. If those two values are exchanged, the present constructor and table both keep key_algorithm at 4 and algorithm_desc at 5, so they agree with each other and disagree with the constants. Both columns are strings, so a read through KEY_ALGORITHM returns the description text without complaint.

The cure I prefer is one private list of name and type pairs, where each entry is stored at the slot named by its constant. The constructor walks that list to make the descriptors, passing the loop index as the ordinal, and CreateDataTable walks the same list to add the table columns. With PROVIDER_NAME at 10 and PRINCIPAL_NAME at 9, the list holds principal_name at 9 and provider_name at 10, and the descriptors and the table both follow. With the values as they are now, provider_name comes out at 9 and principal_name at 10 in both, exactly as before.

A smaller step would be to replace the literals in the constructor with the constants and leave the table alone. That extends the treatment PRINCIPAL_NAME already gets, but it leaves the long initializer as a second copy that depends on writing order. Building the table from the MetadataColumn objects would also remove a copy, but it needs their name and type back out of them, and I would have to check what that class exposes. Keeping plain pairs here avoids the question, and KeyValuePair comes from System.Collections.Generic, so it brings in no new type of our own.

I keep the size as an explicit constant of 11 rather than deriving it from PRINCIPAL_NAME plus one. Deriving it looks tidy, but in the exchanged case above it would give 10 and leave no room for the other column. With a fixed size, a new column at index 11 without a raised count fails with an out-of-range index while the list is being built, which is loud and immediate. Two constants that accidentally share a value leave an empty slot, and adding a table column from a null type probably fails as well, so that mistake should surface early too.

The types need a little care, because the present table uses Type.GetType with names such as "System.Int32" and "System.Guid", while the descriptors use typeof. For these core types both forms give the same Type object, so a single typeof per column serves both consumers. The table keeps its TABLE_NAME, and every column is still added with just a name and a type, so the other column settings keep their defaults. The descriptors are still created anew for each instance, and each call to CreateDataTable still returns a fresh table; only the list of pairs is static, and it is private and never written after it is built.

One link remains outside this arrangement. A reader running over live query results gets its order from the select list in the SQL, and that text still has to agree with the constants. Moving a constant therefore still means looking at the query, and it would also need a check of any stored data that depends on the order. I leave every constant at its present value, so neither concern arises now.

A test should pin the contract from both ends. It should check that Columns has eleven entries and that CreateDataTable yields eleven columns, with name, type and position compared against the expected literal values, for example symmetric_key_id as an int at 2, key_guid as a Guid at 8 and provider_name as a string at 9. It should also look up each table column by its index constant and compare the name, because that is the relation callers actually depend on. Checking only that the two outputs match would prove little once they share a source, so the literal expectations are what give the test its value.

@@ -1,7 +1,8 @@
 /*
- * Follows the same pattern as the 2005 key layout with one more column. It defines eleven
- * MetadataColumn descriptors and a DataTable factory with the same names and types in the same
- * order, and loads its SQL from the Queries2008 resource. The string overload of GetQuery wraps
+ * Has the columns of the 2005 key layout and one more. The eleven names and types are defined
+ * once, at the positions given by the index constants; the MetadataColumn descriptors and the
+ * DataTable factory are both built from that definition. The SQL is loaded from the
+ * Queries2008 resource. The string overload of GetQuery wraps
  * the base text and adds a quoted symmetric_key_id filter.
  */
 using System;
@@ -37,7 +38,15 @@
           /// <summary>
           /// Eleven slots, one per index constant from NAME through PRINCIPAL_NAME.
           /// </summary>
-          private readonly MetadataColumn[] columns = new MetadataColumn[11];
+          private readonly MetadataColumn[] columns = new MetadataColumn[SymmetricKeys2008.COLUMN_COUNT];
+          /// <summary>
+          /// Number of index constants; raise it when a column is added.
+          /// </summary>
+          private const int COLUMN_COUNT = 11;
+          /// <summary>
+          /// Name and type of every column, stored at the position its index constant gives.
+          /// </summary>
+          private static readonly KeyValuePair<string, Type>[] layout = SymmetricKeys2008.CreateLayout();
 
           public ReadOnlyCollection<MetadataColumn> Columns
           {
@@ -49,26 +58,38 @@
 
           public SymmetricKeys2008()
           {
-               this.columns[0] = new MetadataColumn(0, "name", typeof(string));
-               this.columns[1] = new MetadataColumn(1, "principal_id", typeof(int));
-               this.columns[2] = new MetadataColumn(2, "symmetric_key_id", typeof(int));
-               this.columns[3] = new MetadataColumn(3, "key_length", typeof(int));
-               this.columns[4] = new MetadataColumn(4, "key_algorithm", typeof(string));
-               this.columns[5] = new MetadataColumn(5, "algorithm_desc", typeof(string));
-               this.columns[6] = new MetadataColumn(6, "create_date", typeof(System.DateTime));
-               this.columns[7] = new MetadataColumn(7, "modify_date", typeof(System.DateTime));
-               this.columns[8] = new MetadataColumn(8, "key_guid", typeof(System.Guid));
-               this.columns[9] = new MetadataColumn(9, "provider_name", typeof(string));
-               // The last slot is set through the PRINCIPAL_NAME constant rather than a literal,
-               // but it is still index 10, the same position as the DataTable's eleventh column.
-               this.columns[SymmetricKeys2008.PRINCIPAL_NAME] = new MetadataColumn(SymmetricKeys2008.PRINCIPAL_NAME, "principal_name", typeof(string));
+               for (int index = 0; index < SymmetricKeys2008.COLUMN_COUNT; index++)
+               {
+                    this.columns[index] = new MetadataColumn(index, SymmetricKeys2008.layout[index].Key, SymmetricKeys2008.layout[index].Value);
+               }
           }
 
           public static DataTable CreateDataTable()
           {
-               // provider_name sits between key_guid and principal_name, keeping the DataTable
-               // column order equal to the index constants and the constructor.
-               return new DataTable(SymmetricKeys2008.TABLE_NAME) { Columns = { { "name", Type.GetType("System.String") }, { "principal_id", Type.GetType("System.Int32") }, { "symmetric_key_id", Type.GetType("System.Int32") }, { "key_length", Type.GetType("System.Int32") }, { "key_algorithm", Type.GetType("System.String") }, { "algorithm_desc", Type.GetType("System.String") }, { "create_date", Type.GetType("System.DateTime") }, { "modify_date", Type.GetType("System.DateTime") }, { "key_guid", Type.GetType("System.Guid") }, { "provider_name", Type.GetType("System.String") }, { "principal_name", typeof(string) } } };
+               // Columns are added in layout order, so each one lands at its index constant.
+               DataTable dataTable = new DataTable(SymmetricKeys2008.TABLE_NAME);
+               foreach (KeyValuePair<string, Type> column in SymmetricKeys2008.layout)
+               {
+                    dataTable.Columns.Add(column.Key, column.Value);
+               }
+               return dataTable;
+          }
+
+          private static KeyValuePair<string, Type>[] CreateLayout()
+          {
+               KeyValuePair<string, Type>[] result = new KeyValuePair<string, Type>[SymmetricKeys2008.COLUMN_COUNT];
+               result[SymmetricKeys2008.NAME] = new KeyValuePair<string, Type>("name", typeof(string));
+               result[SymmetricKeys2008.PRINCIPAL_ID] = new KeyValuePair<string, Type>("principal_id", typeof(int));
+               result[SymmetricKeys2008.SYMMETRIC_KEY_ID] = new KeyValuePair<string, Type>("symmetric_key_id", typeof(int));
+               result[SymmetricKeys2008.KEY_LENGTH] = new KeyValuePair<string, Type>("key_length", typeof(int));
+               result[SymmetricKeys2008.KEY_ALGORITHM] = new KeyValuePair<string, Type>("key_algorithm", typeof(string));
+               result[SymmetricKeys2008.ALGORITHM_DESC] = new KeyValuePair<string, Type>("algorithm_desc", typeof(string));
+               result[SymmetricKeys2008.CREATE_DATE] = new KeyValuePair<string, Type>("create_date", typeof(System.DateTime));
+               result[SymmetricKeys2008.MODIFY_DATE] = new KeyValuePair<string, Type>("modify_date", typeof(System.DateTime));
+               result[SymmetricKeys2008.KEY_GUID] = new KeyValuePair<string, Type>("key_guid", typeof(System.Guid));
+               result[SymmetricKeys2008.PROVIDER_NAME] = new KeyValuePair<string, Type>("provider_name", typeof(string));
+               result[SymmetricKeys2008.PRINCIPAL_NAME] = new KeyValuePair<string, Type>("principal_name", typeof(string));
+               return result;
           }
 
           public static string GetQuery()
